When the table restore is asked for a page number outside 1 to 10, it blanks the three measured-value columns and then quietly does nothing else. This leaves a half-cleared table with no trace of why. Debug builds should report the rejected page number and how many rows were blanked.

The restore entry point first empties 二酸化炭素測定値, 一酸化炭素測定値 and 浮遊粉塵量測定値 in every row. It then switches on 入力表1頁番号. Cases 1 to 10 each call a restore method, and those methods overwrite those same boxes. The default case only breaks. A bad page number therefore produces a visible effect that nothing explains: three columns go empty and every other box keeps its old text. Several parts of the form probably pass their own copy of 入力表1頁番号 here, including page turning, CSV import, page clearing and initialisation. If one of them ever hands over 0 or 11, the symptom looks like lost data, not a wrong argument.

I want the default branch to say what happened. Throwing would change behaviour that current callers get today, so that is out. A message box would interrupt the user for what is really a programming error. Writing to the debug output keeps runtime behaviour exactly as it is. I will use System.Diagnostics.Debug.WriteLine. It is marked Conditional("DEBUG"), so release builds compile it away. The file has no import for it, so the using directive goes at the top next to System and System.Windows.Forms. The message names the method via nameof, the page number it rejected, and 測定場所1_Array.Length. That length is the number of rows whose measured values the loop above just blanked.

The comment over the default case still holds: an unmatched number restores nothing. I extend it to explain why the branch now reports. Cases 1 to 10 are untouched and produce no output. The blanking loop and its comment above the switch stay as they are.

For example, with 入力表1頁番号 = 11, the present code blanks the three columns and returns silently. The new code does the same, and in a debug build it also writes a line containing 11 and the row count. With 入力表1頁番号 = 3, both versions call 入力表1配列3を入力表1Textへ転送 and write nothing. A test in a debug build could attach a listener to Debug.Listeners, call the method with 0 and with 5, and check for one message mentioning 0 in the first case and none in the second.

@@ -7,6 +7,7 @@
  * buffer, keyed by 入力表_行保存index, and finish by focusing that row and recording its TabIndex.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace 空気環境測定管理ソフト
@@ -290,8 +291,16 @@
                     入力表1配列10を入力表1Textへ転送();
                     break;
                 // An unmatched page number restores nothing, so the result of the blanking loop
-                // above is all that changes.
+                // above is all that changes. That leaves the table half cleared with no sign of
+                // why, so in debug builds the rejected page number and the number of rows whose
+                // measured values were blanked are written to the debug output. Release builds
+                // drop the call, and the behaviour is the same as before.
                 default:
+                    Debug.WriteLine(string.Format(
+                        "{0}: 頁番号 {1} は 1～10 の範囲外のため復元しません。測定値3列を {2} 行分消去しました。",
+                        nameof(入力表1配列を入力表1Textへ転送),
+                        入力表1頁番号,
+                        測定場所1_Array.Length));
                     break;
             }
         }
